The request signing states its headers several times over: once in the text that is signed, once in the list of signed names, and again in the headers handed back. If one copy changes and another does not, the table service rejects the signature with no hint why. State each header once, while every request keeps exactly the headers and signature it has today.

SignedHeaders describes the same request in three places. The canonical request spells out content-type, host, x-amz-date and x-amz-target with their values in one long concatenation. The signedHeaders string repeats the four names by hand, and the returned dictionary sets three of them again under their usual capitalisation. The content type value itself is typed twice. Nothing ties these copies together, so adding a header, or altering the content type in only one place, still compiles and produces a signature that doesn't match what is sent.

The returned dictionary is the natural single source, because it is what actually goes out. I build it first, with Content-Type, X-Amz-Target and X-Amz-Date, and derive both the canonical header block and the name list from it. Host is the exception: it has to be signed, but the method does not return it today and should not start to. It therefore goes only into the sorted collection used for signing. Authorization carries the signature, so it is still set at the end and never enters that collection.

Pulling the content type out into a constant would be a smaller step, but it would cure only the repeated value. The names would still be listed by hand in three places and the order would still rest on whoever edits the string. Signature Version 4 wants lower-case names in sorted order, so a SortedDictionary with StringComparer.Ordinal, filled through ToLowerInvariant, expresses the rule directly. The ordinal comparer matters because the default string comparison depends on culture, and hyphens can sort differently there.

The signed text must stay identical byte for byte. Take the target DynamoDB_20120810.GetItem and the date 20240102T030405Z. The present lines give content-type:application/x-amz-json-1.0, then host with the authority, then x-amz-date:20240102T030405Z, then x-amz-target:DynamoDB_20120810.GetItem, followed by two newlines. The new loop ends every header with one newline, and the concatenation adds one more after the block, which gives the same two. The dictionary is filled in the order content type, target, date, but sorting puts the date ahead of the target, so the joined names are content-type;host;x-amz-date;x-amz-target, as now. The returned dictionary also gets its keys in the same order as before, with Authorization last.

Callers are unaffected: the cloud backup tests pass a target and a body to SignedHeaders and hand the result to WWW, and the signature and return type do not move. A test worth having would check that the SignedHeaders part of Authorization holds exactly those four names in that order, and that the result has four entries with no host among them. The signature value varies with the current time, so pinning it would mean recomputing it from the returned X-Amz-Date.

@@ -42,9 +42,29 @@
         Uri uri = new Uri(endpoint);
         string amzDate = DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss'Z'");
         string scope = amzDate.Substring(0, 8) + "/" + region + "/dynamodb/aws4_request";
-        string signedHeaders = "content-type;host;x-amz-date;x-amz-target";
-        string canonicalRequest = "POST\n" + uri.AbsolutePath + "\n\n" +
-            "content-type:application/x-amz-json-1.0\nhost:" + uri.Authority + "\nx-amz-date:" + amzDate + "\nx-amz-target:" + target + "\n\n" +
+
+        Dictionary<string, string> headers = new Dictionary<string, string>();
+        headers["Content-Type"] = "application/x-amz-json-1.0";
+        headers["X-Amz-Target"] = target;
+        headers["X-Amz-Date"] = amzDate;
+
+        // All of these are signed, and the host too, which is not among the headers returned.
+        // The signature wants the names in lower case and in ordinal order.
+        SortedDictionary<string, string> signed = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        signed["host"] = uri.Authority;
+        foreach (KeyValuePair<string, string> header in headers)
+        {
+            signed[header.Key.ToLowerInvariant()] = header.Value;
+        }
+
+        StringBuilder canonicalHeaders = new StringBuilder();
+        foreach (KeyValuePair<string, string> header in signed)
+        {
+            canonicalHeaders.Append(header.Key).Append(':').Append(header.Value).Append('\n');
+        }
+
+        string signedHeaders = string.Join(";", signed.Keys);
+        string canonicalRequest = "POST\n" + uri.AbsolutePath + "\n\n" + canonicalHeaders + "\n" +
             signedHeaders + "\n" + Hex(SHA256.HashData(body));
         string stringToSign = "AWS4-HMAC-SHA256\n" + amzDate + "\n" + scope + "\n" + Hex(SHA256.HashData(Encoding.UTF8.GetBytes(canonicalRequest)));
 
@@ -55,10 +75,6 @@
             key = HMACSHA256.HashData(key, Encoding.UTF8.GetBytes(part));
         }
 
-        Dictionary<string, string> headers = new Dictionary<string, string>();
-        headers["Content-Type"] = "application/x-amz-json-1.0";
-        headers["X-Amz-Target"] = target;
-        headers["X-Amz-Date"] = amzDate;
         headers["Authorization"] = "AWS4-HMAC-SHA256 Credential=" + accessKey + "/" + scope + ", SignedHeaders=" + signedHeaders + ", Signature=" + Hex(key);
         return headers;
     }
